Chance Doll's white-scrap bonus from Chance Shrines scales linearly with stacks, but once stacks times the per-stack percentage reaches 100 percent, further stacks do nothing. At 15 percent per stack, the seventh and eighth dolls are wasted. The Duplicator's bonus drop on kill has the same ceiling: a configured chance above 100 still yields at most one pickup.

Chances above 100 percent should pay out. Each full 100 percent should give one guaranteed drop, and the remainder should get a normal luck-affected roll for one more. Extra drops should fan out instead of landing in one pile. Chances at or below 100 should behave exactly as they do now.

Both chance-based drop paths in this area make a single roll. In the shrine hook, the delegate spliced into ShrineChanceBehavior multiplies the ExtraShrineItem count by chanceDollScrap.Value. It passes that to Util.CheckRoll with the activator's master and, on success, creates one white-scrap droplet. OnDuplicatorDeath works the same way. It calls Util.CheckRoll with duplicatorDropChance.Value and the attacker master, and if the roll passes and the drone junk drop table exists, it spawns one pickup launched straight up at Vector3.up * 20f.

The weakness is in the shrine path. The existing comment describes the chance as "growing linearly with stacks", but the result is one boolean. 2 stacks at 15 give a 30 percent roll, which is fine. 8 stacks at 15 give 120, which is a roll that cannot fail and still yields one scrap. Everything past 100 percent is thrown away, so the item gains nothing from stacking at that point. The Duplicator only hits this if someone sets the config above 100, but it is the same ceiling in the same kind of code.

My approach is to convert a percent chance into a drop count. I floor the percent divided by 100 to get the guaranteed drops. The leftover is percent minus guaranteed times 100, and it gets one Util.CheckRoll with the same master. If that roll succeeds it adds a drop. I am putting this in one small static helper, RollOverflowDrops, next to the shrine hook, because both handlers need exactly the same rule. If I duplicated the arithmetic, the two could drift apart. The helper only calls Util.CheckRoll(float, CharacterMaster), which the file already calls that way in both places.

I considered rolling once per stack instead, with each stack making an independent chanceDollScrap roll. That changes the distribution at low stacks. With two 15 percent rolls, the chance of at least one scrap is 27.75 percent, down from today's 30, and luck would apply per stack. The requirement is that existing behaviour at or below 100 stays identical, and floor-plus-remainder keeps that. Below 100 the guaranteed part is 0 and the remainder is the whole chance, so the helper makes the same single CheckRoll call with the same value and master as today. At exactly 100, the guaranteed part is 1 and the remainder is 0, so no roll is made. The old CheckRoll at 100 probably always succeeded anyway, so the drop outcome is unchanged.

Take 8 stacks with chanceDollScrap at 15. Today that is CheckRoll(120), which always passes and gives one scrap. With the new rule it is one guaranteed scrap plus CheckRoll(20) for a second. Take 2 stacks at 15: today it is CheckRoll(30) and one scrap on success, and the new rule gives exactly the same. For the Duplicator with duplicatorDropChance at 250, today it is one pickup. Afterwards it is two guaranteed pickups plus a 50 percent roll for a third.

For edge cases, a chance of 0 or below returns 0 without rolling. I use !(percent > 0f) so a NaN also falls into that branch rather than producing a strange cast. The old CheckRoll probably already returned false for non-positive chances, so a zero or negative config still never drops anything. I am deliberately not capping the count. The chance comes entirely from config and stack counts, so a huge value producing many drops is what that configuration asks for. A cap would be a hidden limit of the same kind as the one I am removing.

Several drops launched with the same velocity would stack in one spot, so I add a second helper, FanOutVelocity. It rotates a velocity around the world up axis by 360 / count × index degrees, and for a count of 1 it returns the velocity unchanged. At index 0 the angle is 0, so the first drop always keeps the original direction. For the shrine, I pass self.dropletOrigin.forward * 20f. A single scrap therefore goes exactly where it goes now, and two scraps go forward and backward.

The Duplicator launches straight up, and rotating a vertical vector around the up axis does nothing. In that loop I keep Vector3.up * 20f as the base. Only when there is more than one drop do I add a fanned horizontal push built from Vector3.forward * 5f. A single Duplicator pickup keeps its current vertical launch.

The order of checks in OnDuplicatorDeath matters for determinism. Today the roll happens first and the drop table check short-circuits after it, and I keep that order by computing the drop count before testing the table. The rng field is still re-seeded once per death from treasureRng. Each pickup now calls GeneratePickup(rng) inside the loop, so the first pickup draws exactly what it draws today and the extra ones continue the same sequence. The decayValue of 1 on each UniquePickup stays.

In the shrine delegate, the sound and the jackpot effect should fire once per activation, not once per scrap. I move them after the droplet loop, guarded by a drop count above 0. The delegate still consumes its own three arguments and leaves the stack as it was, so the IL splice around the chanceDollWin store is unaffected. Only the body of the C# lambda changes.

I also need to keep the comments true. The shrine comment gains the overflow example, and the success comment now says the scrap fans out and the effect plays once. The Duplicator comment says the table must be present for any pickup to spawn. The OnDuplicatorDeath summary gains a sentence about chances above 100. The summary's remark that every death draws one value from treasureRng is still accurate, because that draw happens in the re-seed right after the NetworkServer.active check and before any other check.

A test should pin down that RollOverflowDrops returns 0 for 0 and for negative input, returns 1 for exactly 100 without rolling, and returns 1 or 2 for 120. With a master whose luck is 0, 150 should give 2 about half the time. FanOutVelocity with count 1 should return the input unchanged. With count 2, index 1 should return the input rotated 180 degrees, which for a horizontal vector is its negation. In game, a shrine activation with enough dolls to pass 100 percent should visibly eject more than one scrap, with a single jackpot effect.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Runs on each server-side death. The rng field is re-seeded from the run's treasureRng
         /// before any other check, so every death draws one value from treasureRng whether or not
-        /// anything drops.
+        /// anything drops. A drop chance above 100 percent gives one guaranteed pickup for each
+        /// full 100 percent and a roll for whatever is left over.
         /// </summary>
         private void OnDuplicatorDeath(DamageReport report)
         {
@@ -187,17 +188,27 @@
 
             PickupDropTable multiShopEquipmentDropTable = EntityStates.Drone.DroneJunk.Surprise.dropTable;
             // The roll uses the attacker master, so that master's luck feeds Util.CheckRoll. The
-            // drop table comes from the drone junk surprise state and must be present for a pickup
-            // to spawn.
-            if (Util.CheckRoll(duplicatorDropChance.Value, report.attackerMaster) && multiShopEquipmentDropTable)
-            {
-                PickupIndex pickupIndex = multiShopEquipmentDropTable.GeneratePickup(rng).pickupIndex;
-                // Launches the rolled pickup upward from the victim's core position, with
-                // decayValue set to 1.
-                PickupDropletController.CreatePickupDroplet(new UniquePickup(pickupIndex)
-                {
-                    decayValue = 1f
-                }, report.victimBody.corePosition, Vector3.up * 20f);
+            // drop table comes from the drone junk surprise state and must be present for any
+            // pickup to spawn.
+            int drops = RollOverflowDrops(duplicatorDropChance.Value, report.attackerMaster);
+            if (drops > 0 && multiShopEquipmentDropTable)
+            {
+                for (int i = 0; i < drops; i++)
+                {
+                    PickupIndex pickupIndex = multiShopEquipmentDropTable.GeneratePickup(rng).pickupIndex;
+                    // Launches each rolled pickup upward from the victim's core position, with
+                    // decayValue set to 1. When there are several, each also gets a small
+                    // sideways push so they do not land in one pile.
+                    Vector3 velocity = Vector3.up * 20f;
+                    if (drops > 1)
+                    {
+                        velocity += FanOutVelocity(Vector3.forward * 5f, i, drops);
+                    }
+                    PickupDropletController.CreatePickupDroplet(new UniquePickup(pickupIndex)
+                    {
+                        decayValue = 1f
+                    }, report.victimBody.corePosition, velocity);
+                }
             }
         }
 
@@ -314,16 +325,23 @@
                     {
                         // The chance grows linearly with stacks. For example, 2 stacks with
                         // chanceDollScrap at 15 gives a 30 percent roll, and the activator's
-                        // master supplies luck.
-                        if (Util.CheckRoll((float)(inventory.GetItemCountEffective(DLC2Content.Items.ExtraShrineItem) * chanceDollScrap.Value), component.master))
+                        // master supplies luck. Past 100 percent each full 100 is a guaranteed
+                        // scrap and the rest is rolled, so 8 stacks at 15 give one scrap plus a
+                        // 20 percent roll for a second.
+                        int scrapCount = RollOverflowDrops((float)(inventory.GetItemCountEffective(DLC2Content.Items.ExtraShrineItem) * chanceDollScrap.Value), component.master);
+                        if (scrapCount > 0)
                         {
-                            // On success it drops one white scrap forward from the shrine's
-                            // droplet origin, plays a sound on the activator and spawns the
-                            // jackpot effect with transmit set to true.
-                            PickupDropletController.CreatePickupDroplet(new CreatePickupInfo
+                            // On success it drops the white scrap forward from the shrine's
+                            // droplet origin, fanning several scraps evenly around it, then plays
+                            // a sound on the activator and spawns the jackpot effect once with
+                            // transmit set to true.
+                            for (int i = 0; i < scrapCount; i++)
                             {
-                                pickupIndex = PickupCatalog.FindPickupIndex(ScrapWhite.itemIndex)
-                            }, self.dropletOrigin.position, self.dropletOrigin.forward * 20f);
+                                PickupDropletController.CreatePickupDroplet(new CreatePickupInfo
+                                {
+                                    pickupIndex = PickupCatalog.FindPickupIndex(ScrapWhite.itemIndex)
+                                }, self.dropletOrigin.position, FanOutVelocity(self.dropletOrigin.forward * 20f, i, scrapCount));
+                            }
                             Util.PlaySound("Play_ui_artifact_delusion_success", component.gameObject);
                             EffectManager.SpawnEffect(self.effectPrefabShrineRewardJackpotVFX, new EffectData
                             {
@@ -340,6 +358,34 @@
             {
                 Log.Error(il.Method.Name + " Hook 3 failed!");
             }
+        }
+
+        /// <summary>
+        /// Turns a percent chance into a number of drops. Every full 100 percent is one guaranteed
+        /// drop, and whatever is left over is rolled once with the given master's luck. For
+        /// example, 120 gives one drop plus a 20 percent roll for a second. A chance of 0 or less
+        /// gives no drops and makes no roll.
+        /// </summary>
+        private static int RollOverflowDrops(float percentChance, CharacterMaster master)
+        {
+            if (!(percentChance > 0f)) return 0;
+            int drops = (int)(percentChance / 100f);
+            float remainder = percentChance - drops * 100f;
+            if (remainder > 0f && Util.CheckRoll(remainder, master))
+            {
+                drops++;
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Rotates the velocity of drop index out of count around the up axis, spacing the drops
+        /// evenly over a full circle. Index 0 and a count of 1 keep the velocity unchanged.
+        /// </summary>
+        private static Vector3 FanOutVelocity(Vector3 velocity, int index, int count)
+        {
+            if (count <= 1) return velocity;
+            return Quaternion.AngleAxis(360f / count * index, Vector3.up) * velocity;
         }
 
         /// <summary>
